The mercenary window repeats its panel switching in every method that opens a panel. Each one turns all five panels on or off itself, in a slightly different order, so adding or changing a panel means editing every copy, and one missed line leaves two panels on screen. The open-request handling in OnOpen is also deeply nested and looks up the same singleton repeatedly. Please state the switching rule once and make the open logic easier to follow. Panels, titles, data and public methods stay as they are; the only accepted difference is that a direct jump between sub-panels always hides the old one before showing the new one.

The window has five panels, and the rule is simple: one is visible at a time. The code never states that rule. ShowJinjieUI, ShowTunshiUI, ShowFightUI and ShowResonanceUI each spell it out as five SetActive calls, and ShowDetailInfoUI does the same with its own panel first and the other four after. Whoever reads one of them has to check five booleans to learn that only one is true.

The four sub-panel methods share more than the SetActive calls. Each begins by setting the treasure object, then destroys the detail 3D model, then deactivates the detail panel. Only ShowFightUI passes true to ShowPlayerTreaSure; the other three pass false. What really differs between them is which panel is turned on, what data call follows and which title is written.

The cost shows up on change. A sixth panel would need a new line in all five methods plus a whole new copy, and forgetting one would leave two panels active together. That matters beyond looks, because the event code elsewhere in the program asks whether upStarWin or resonanceWin is active in the hierarchy before it refreshes their counts. A panel left on by mistake would therefore be refreshed as well as drawn.

The copies have already drifted in order. ShowFightUI and ShowResonanceUI hide everything else and then activate their own panel. ShowJinjieUI activates upStarWin first and hides tunshiWin, resonanceWin and fightWin afterwards. ShowTunshiUI activates tunshiWin, calls OpenWin on it, and only then hides fightWin. I find no reason in these lines for the variation, so I take it as an accident of copying.

I split the rule into two private helpers. HideSubPanels turns off the four sub-panels except the one it is told to keep. EnterSubPanel sets the treasure object, destroys the detail model, hides the detail panel, calls HideSubPanels and finally activates the requested panel. The four methods then keep only what is their own.

One helper covering all five panels looks tempting, but the detail panel does not fit it. ShowDetailInfoUI activates the detail panel and calls OpenWin before it hides the others, and it must not destroy the model that OpenWin probably builds. So it keeps its own opening lines and calls HideSubPanels(null), which hides upStarWin, tunshiWin, fightWin and resonanceWin in exactly the order it uses now.

I also consider passing the title and a data callback into EnterSubPanel, and decide against it. Each method writes its title after SetData or SetCurrData, and moving the title into the helper would put it before that call. If one of those panels touches the label, the result could change. One title line per method is cheap and keeps that order intact.

The treasure object needs a decision too. A boolean parameter would work, but three of four callers would pass false. Comparing the requested panel with fightWin.gameObject inside EnterSubPanel states the rule directly: battle shows it, nothing else does. The comment in ShowFightUI that makes this point moves along with the logic, and the part about ShowAddAttr and the unused type parameter stays where it applies.

OnOpen has the same kind of noise. It asks for the HKMercenNetData singleton four times, and the decision it makes sits three levels deep, with a return in the innermost else that stops ShowDetailInfoUI from running. I move it into a private OpenRequestedPanel that returns true when a request has been taken and false when details should open. OnOpen then reads as one question with one fallback.

The outcomes on open are worth tracing. With an UpGrade request and valid data, the present code calls ShowTunshiUI and returns; the new code calls ShowTunshiUI, gets true and skips the details. With type None and the same data, the present code sets detailModel to null and falls through to ShowDetailInfoUI; the new code sets it to null, returns false, and OnOpen calls ShowDetailInfoUI.

There is a less obvious case. If the type is neither None, UpGrade nor UpStart and the data is present, today's code opens nothing and still returns early, leaving detailModel set. I do not know whether such a value exists in the enum, so I keep that result: OpenRequestedPanel returns true there as well, and a comment says so. Changing it would be a behaviour decision, not a cleanup.

For the switching itself, take details to battle. Both versions show the treasure, destroy the model, deactivate detailInfo and activate fightWin, in that order. Now take a direct jump from battle to star upgrade. Today upStarWin goes on while fightWin is still active, and fightWin goes off last. Afterwards fightWin goes off first and upStarWin comes on last. The final state is identical, with only upStarWin active, but any enable and disable handlers on those two panels would run in the opposite order.

That reversal is the one difference I accept, and it reaches only ShowJinjieUI and ShowTunshiUI when another sub-panel is already active. For level up it also means OpenWin runs once fightWin is hidden, not before. Whether any panel relies on the overlap still has to be checked, though it is unlikely given that the other two methods already hide first. Reopening the panel that is already active is unaffected, because HideSubPanels skips the kept one and it is never switched off and on again.

The public surface does not move. The methods keep their names and parameters, including the optional type on ShowFightUI, and the mercenary list can go on setting currData and calling ShowDetailInfoUI. A test should call each of the five methods from each starting panel and assert that exactly one panel is active and that the treasure object is active only for battle. A second group should cover OnOpen with no model, None, missing data, UpGrade and UpStart, checking both the panel shown and whether detailModel is cleared.

@@ -62,32 +62,44 @@
     public override void OnOpen()
     {
         camera.enabled = true;
+        if (!OpenRequestedPanel())
+        {
+            ShowDetailInfoUI();
+        }
+    }
+
+    /// <summary>
+    /// 打开外部指定的界面
+    /// </summary>
+    /// <returns>false when the detail panel should open instead</returns>
+    bool OpenRequestedPanel()
+    {
         // A detail model left in the net-data singleton asks for a specific panel on open. A None
-        // type or missing data discards the model and falls through to the detail panel.
-        if (HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().detailModel != null)
-        {
-            MercenDetailDataModel.openType otype = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().detailModel.OpenTypeWin;
-            HKMercenBaseData data = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().detailModel.detailData;
-            if (otype == MercenDetailDataModel.openType.None || data == null)
-            {
-                HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().detailModel = null;
-            }
-            else
-            {
-                // An UpGrade or UpStart request returns early so ShowDetailInfoUI does not replace
-                // the panel just opened.
-                if (otype == MercenDetailDataModel.openType.UpGrade)
-                {
-                    ShowTunshiUI(data);
-                }
-                else if (otype == MercenDetailDataModel.openType.UpStart)
-                {
-                    ShowJinjieUI(data);
-                }
-                return;
-            }
-        }
-        ShowDetailInfoUI();
+        // type or missing data discards the model and leaves the window to the detail panel.
+        HKMercenNetData netData = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance();
+        if (netData.detailModel == null)
+        {
+            return false;
+        }
+
+        MercenDetailDataModel.openType otype = netData.detailModel.OpenTypeWin;
+        HKMercenBaseData data = netData.detailModel.detailData;
+        if (otype == MercenDetailDataModel.openType.None || data == null)
+        {
+            netData.detailModel = null;
+            return false;
+        }
+
+        if (otype == MercenDetailDataModel.openType.UpGrade)
+        {
+            ShowTunshiUI(data);
+        }
+        else if (otype == MercenDetailDataModel.openType.UpStart)
+        {
+            ShowJinjieUI(data);
+        }
+        // Any other type opens nothing but still counts as taken, so details do not open.
+        return true;
     }
 
     void Start()
@@ -166,10 +178,7 @@
         ShowPlayerTreaSure(false);
         detailInfo.gameObject.SetActive(true);
         detailInfo.OpenWin();
-        upStarWin.gameObject.SetActive(false);
-        tunshiWin.gameObject.SetActive(false);
-        fightWin.gameObject.SetActive(false);
-        resonanceWin.gameObject.SetActive(false);
+        HideSubPanels(null);
 
         ShowMercenHunUI(false);
     }
@@ -207,75 +216,84 @@
     /// </summary>
     public void ShowJinjieUI(HKMercenBaseData _data)
     {
-        ShowPlayerTreaSure(false);
+        EnterSubPanel(upStarWin.gameObject);
+
+        upStarWin.SetData(_data);
+        m_titleLabel.text = "Stars upgrade";
+    }
+
+    /// <summary>
+    /// 显示吞噬界面
+    /// </summary>
+    public void ShowTunshiUI(HKMercenBaseData _data)
+    {
+        EnterSubPanel(tunshiWin.gameObject);
+        tunshiWin.OpenWin();
+
+        tunshiWin.SetData(_data);
+        m_titleLabel.text = "Level Up";
+    }
+
+    /// <summary>
+    /// 显示出战界面
+    /// </summary>
+    /// <param name="_data"></param>
+    public void ShowFightUI(HKMercenBaseData _data, HKUIDefine.WindowType type = HKUIDefine.WindowType.MercenListWindow)
+    {
+        // Setting ShowAddAttr to false puts every slot in model mode and leaves the attribute
+        // button showing. The type parameter does not affect what is shown.
+        EnterSubPanel(fightWin.gameObject);
+        fightWin.ShowAddAttr = false;
+
+        fightWin.SetCurrData(_data);
+        m_titleLabel.text = "Battle";
+    }
+
+    public void ShowResonanceUI(HKMercenBaseData _data)
+    {
+        EnterSubPanel(resonanceWin.gameObject);
+
+        resonanceWin.SetData(_data);
+        m_titleLabel.text = "resonance cultivation ";
+    }
+
+    /// <summary>
+    /// 从详情切换到子界面
+    /// </summary>
+    /// <param name="panel"></param>
+    void EnterSubPanel(GameObject panel)
+    {
+        // Only the battle panel shows the treasure object.
+        ShowPlayerTreaSure(panel == fightWin.gameObject);
 
         // The detail model is destroyed rather than hidden; ShowDetailInfoUI later reopens the
         // panel through OpenWin.
         detailInfo.DestroyM_3dModelObject();
         detailInfo.gameObject.SetActive(false);
-        upStarWin.gameObject.SetActive(true);
-        tunshiWin.gameObject.SetActive(false);
-        resonanceWin.gameObject.SetActive(false);
-        fightWin.gameObject.SetActive(false);
-
-        upStarWin.SetData(_data);
-        m_titleLabel.text = "Stars upgrade";
-    }
-
-    /// <summary>
-    /// 显示吞噬界面
-    /// </summary>
-    public void ShowTunshiUI(HKMercenBaseData _data)
-    {
-        ShowPlayerTreaSure(false);
-
-        detailInfo.DestroyM_3dModelObject();
-        detailInfo.gameObject.SetActive(false);
-        upStarWin.gameObject.SetActive(false);
-        resonanceWin.gameObject.SetActive(false);
-        tunshiWin.gameObject.SetActive(true);
-        tunshiWin.OpenWin();
-        fightWin.gameObject.SetActive(false);
-
-        tunshiWin.SetData(_data);
-        m_titleLabel.text = "Level Up";
-    }
-
-    /// <summary>
-    /// 显示出战界面
-    /// </summary>
-    /// <param name="_data"></param>
-    public void ShowFightUI(HKMercenBaseData _data, HKUIDefine.WindowType type = HKUIDefine.WindowType.MercenListWindow)
-    {
-        // This is the only panel that shows the treasure object. Setting ShowAddAttr to false puts
-        // every slot in model mode and leaves the attribute button showing. The type parameter
-        // does not affect what is shown.
-        ShowPlayerTreaSure(true);
-        detailInfo.DestroyM_3dModelObject();
-        detailInfo.gameObject.SetActive(false);
-        upStarWin.gameObject.SetActive(false);
-        tunshiWin.gameObject.SetActive(false);
-        resonanceWin.gameObject.SetActive(false);
-        fightWin.gameObject.SetActive(true);
-        fightWin.ShowAddAttr = false;
-
-        fightWin.SetCurrData(_data);
-        m_titleLabel.text = "Battle";
-    }
-
-    public void ShowResonanceUI(HKMercenBaseData _data)
-    {
-        ShowPlayerTreaSure(false);
-
-        detailInfo.DestroyM_3dModelObject();
-        detailInfo.gameObject.SetActive(false);
-        upStarWin.gameObject.SetActive(false);
-        tunshiWin.gameObject.SetActive(false);
-        fightWin.gameObject.SetActive(false);
-        resonanceWin.gameObject.SetActive(true);
-
-        resonanceWin.SetData(_data);
-        m_titleLabel.text = "resonance cultivation ";
+        HideSubPanels(panel);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// 隐藏子界面
+    /// </summary>
+    /// <param name="keep">sub-panel to leave untouched, or null to hide them all</param>
+    void HideSubPanels(GameObject keep)
+    {
+        GameObject[] subPanels =
+        {
+            upStarWin.gameObject,
+            tunshiWin.gameObject,
+            fightWin.gameObject,
+            resonanceWin.gameObject
+        };
+        foreach (GameObject subPanel in subPanels)
+        {
+            if (subPanel != keep)
+            {
+                subPanel.SetActive(false);
+            }
+        }
     }
 
     void ShowPlayerTreaSure(bool b)
